A customer record carries a version number, but nothing links it to the record's contents. Code that corrects the name, the note or the supported language has to remember to raise the version itself, and if it forgets, two different states of a customer carry the same number. Please let callers change each of these three details as a proper revision: a value that really differs raises the version by one, the same value leaves it alone, and the caller learns which happened. A version that cannot go higher should fail without altering the record. Plain property assignment must behave as it does today.

The record holds a version as an int, and the comment on the field says outright that nothing in the class increments or compares it. The setters confirm this: CustomerName, CustomerNote and Language each assign their backing field and do nothing more, and Version is likewise a bare assignment. So the number means only what the last writer put there. Any caller that corrects a name must also add one to Version, and nothing helps it notice if it does not.

A concrete case shows the gap. Take a customer with CustomerName "North Depot" and Version 3. Assigning "South Depot" to CustomerName today leaves Version at 3, so the old and the new state carry the same number. The opposite slip is just as easy: a form that writes back every value and then always bumps the version moves from 3 to 4 even when the name is still "North Depot". The class holds both the detail and the number, so it is the right place to tie them together.

The obvious shortcut is to raise the version inside the three setters, and I reject it. The record is read with a select over the customer table into Customer, and that mapping probably goes through the setters, so merely loading a row could move the number, with a result that depends on column order. Tests also build a Customer in an object initializer with CustomerName and Version = 3 and expect to read 3 back. With counting setters, that would hold only because Version is assigned after the name. Setters therefore stay plain, and revising becomes an explicit act.

That leads to three small methods, ReviseName, ReviseNote and ReviseLanguage, each beside the property it concerns. I also consider one method taking all three values, but then a caller who only wants to fix the note has to pass the current name and language as well, and a null argument could mean either "clear this" or "leave this". One method per detail keeps null unambiguous: it is simply the new value. The price is that changing two details raises the version by two, which fits a rule where each detail that really differs counts as one step.

The rule itself belongs in one place, so the three methods hand their backing field by reference to a private Revise. It compares the stored text with the new one, returns false if they are equal, and otherwise stores the value, raises the version and returns true. With "North Depot" at version 3, ReviseName("South Depot") returns true and leaves version 4; calling it again with "South Depot" returns false and the version stays at 4. The return value is useful because a caller can skip a save when nothing has moved.

Equality here is the ordinary string comparison, which is case-sensitive and copes with null on either side. A note that is null and is revised to null is no change; a note that goes from null to some text is one. Null and an empty string count as different, so a screen that turns a missing note into an empty one triggers a revision. I leave that as it is, because the properties store the two as distinct values and the class should not quietly merge them. Trimming or folding case would be guesswork for the same reason.

The upper end of the int needs a decision. Version accepts whatever it is given, so a record can stand at int.MaxValue, and an ordinary addition would normally wrap to a large negative number, which makes the newest state look like the oldest. I compute the next version in a checked expression, so an OverflowException is thrown instead. The order matters: the sum is worked out before the detail is stored, so a failed revision leaves both name and version as they were. Negative versions need no special handling; -5 simply becomes -4.

The new members are methods rather than properties, so a mapper that matches columns to properties should have nothing new to look at. The first comment on the version field has to change, since its claim that nothing in the class increments or compares the number becomes false for incrementing; it should now name the revise methods and still say that the class does not compare versions. Whether the saving code writes Version back to storage still has to be checked by whoever first uses these methods, since a raised number only matters once it is saved.

Tests should pin the rule through each of the three methods: a differing value returns true, is readable through its property and adds exactly one; an equal value returns false and leaves the number alone. One case should cover null to null and null to text on the note. Another should set Version to int.MaxValue, expect the OverflowException and check that the old name survives. A last one should assign the three properties directly and see Version unmoved, because existing callers depend on that.

@@ -18,8 +18,8 @@
         private string customerNote;
         private string language;
         /// <summary>
-        /// The version is a plain integer that defaults to 0; nothing in this class increments or
-        /// compares it.
+        /// The version is a plain integer that defaults to 0. Only the Revise methods raise it;
+        /// setting a property directly leaves it alone, and nothing in this class compares versions.
         /// </summary>
         private int    version;
 
@@ -60,12 +60,32 @@
         }
 
         /// <summary>
+        /// Change the customer name as a revision of this record
+        /// </summary>
+        /// <param name="newName">Name to store, null clears it</param>
+        /// <returns>True when the name differed and Version was raised by one</returns>
+        public bool ReviseName(string newName)
+        {
+            return this.Revise(ref this.customerName, newName);
+        }
+
+        /// <summary>
         /// Customer Note for Customer
         /// </summary>
         public string CustomerNote
         {
             get { return this.customerNote; }
             set { this.customerNote = value; }
+        }
+
+        /// <summary>
+        /// Change the customer note as a revision of this record
+        /// </summary>
+        /// <param name="newNote">Note to store, null clears it</param>
+        /// <returns>True when the note differed and Version was raised by one</returns>
+        public bool ReviseNote(string newNote)
+        {
+            return this.Revise(ref this.customerNote, newNote);
         }
 
         /// <summary>
@@ -78,6 +98,16 @@
         }
 
         /// <summary>
+        /// Change the support language as a revision of this record
+        /// </summary>
+        /// <param name="newLanguage">Language to store, null clears it</param>
+        /// <returns>True when the language differed and Version was raised by one</returns>
+        public bool ReviseLanguage(string newLanguage)
+        {
+            return this.Revise(ref this.language, newLanguage);
+        }
+
+        /// <summary>
         /// Version has no range check, so negative values are accepted as they are.
         /// </summary>
         public int Version
@@ -85,5 +115,23 @@
             get { return this.version; }
             set { this.version = value; }
         }
+
+        /// <summary>
+        /// Store a changed detail and raise the version by one; an equal value leaves both alone.
+        /// The next version is worked out first, so a version at its maximum throws an
+        /// OverflowException before anything is stored.
+        /// </summary>
+        private bool Revise(ref string detail, string newValue)
+        {
+            if (detail == newValue)
+            {
+                return false;
+            }
+
+            int nextVersion = checked(this.version + 1);
+            detail = newValue;
+            this.version = nextVersion;
+            return true;
+        }
     }
 }
